Splitting a PDF can only cut it into files of equal page count. Someone who wants the first three pages, then page 5, then everything from page 8 on has to split into single pages and merge them again by hand. Please let the split also take a choice of pages written like "1-3,5,8-", giving one file per entry, numbered in the order written. When no pages are chosen, splitting must work exactly as it does now. An entry that cannot be read, or that names pages the document lacks, should fail that document instead of being guessed at. Merging is unaffected.

In the split branch, the only thing that decides where a document is cut is ItemsCount, raised to at least one. The loop steps through the document by that size, copies each block of pages into a new PdfDocument and saves it with a running number. There is no way to express an uneven cut or to leave pages out, because the boundaries are computed inside the loop that writes the files.

That suggests separating the two concerns: first work out which pages go into each file, then write the files. A private method, GetParts, returns the first and last page number of each part for a given page count, and the writing loop only walks that list. The fixed-size rule becomes one way to fill the list and the chosen pages another, so opening, copying, naming and saving stay in one place. A second loop beside the existing one would also work, but it would repeat all of that for no benefit.

The choice itself is a plain string property, SplitRanges, next to CombinedAndSplitEnum and in the same auto-property form. I prefer that to a new member of the enum: the operation is still a split, and a new enum value would probably need handling in other files. ConverterViewModel creates this class with its parameterless constructor, so the property starts out null and existing use keeps the ItemsCount behaviour. The view probably needs an input bound to it before users can reach it, which is separate work.

Take a ten-page file with ItemsCount at 4. Today the loop starts at 0, 4 and 8 and saves parts numbered 1, 2 and 3 with pages 1 to 4, 5 to 8 and 9 to 10. With SplitRanges blank, GetParts returns the pairs (1, 4), (5, 8) and (9, 10), which gives the same three files under the same names. With "1-3,5,8-" it returns (1, 3), (5, 5) and (8, 10), so part 2 holds just page 5, and pages 4 and 7, for instance, end up in no file. At present that second result cannot be had from any value of ItemsCount.

I keep the fixed-size loop zero-based inside the method and convert to page numbers only when adding a pair. Starting it at one looks neater, but with a size of int.MaxValue the step would overflow to a negative number and the loop would carry on, whereas counting from zero ends after one block as it does now. Page numbers in the pairs are one-based because that is what people type, so the copy loop subtracts one when it indexes Pages.

For the typed entries, a lone number means that page and an empty end means up to the last page. Spaces around numbers are harmless, since int.TryParse accepts them. Anything else is refused with a FormatException that quotes the entry and the page count: letters, an empty entry from a trailing comma, a second dash, page 0, a reversed range such as "5-2", or an end past the document. On a five-page file "8-" is refused too, because its end becomes 5 and lies before its start. Clipping silently would be friendlier for lists of mixed lengths, but it could leave someone with fewer files than they asked for and no sign of it.

All entries are checked before the first part is saved, so a bad one never leaves a partial set of files. The folder is still created before the document is opened, so it can remain empty after a refusal, just as it can today when the PDF cannot be opened. ConvertEach probably records the exception against the row and goes on to the next one; that should be confirmed. The summary on Convert also has to mention the new rule, since it says splitting always goes by ItemsCount.

Tests should pin the page counts and names of the parts for a blank value, for "1-3,5,8-" on ten pages, and for overlapping entries such as "1-3,2-4", which are allowed and yield two files sharing pages. They should also check that "0", "5-2", "1-3," and an end beyond the last page each fail without writing any part.

@@ -19,6 +19,12 @@
 
         public CombinedAndSplitEnum CombinedAndSplitEnum { get; set; }
 
+        /// <summary>
+        /// Pages to split out, as page numbers and ranges separated by commas, such as "1-3,5,8-";
+        /// each entry gives one file. When blank, files are split by ItemsCount. Merging ignores it.
+        /// </summary>
+        public string SplitRanges { get; set; }
+
         public PdfCombinedSplitViewModel() 
         {
 
@@ -26,8 +32,8 @@
 
         /// <summary>
         /// Merging puts the pages of the files, in list order, into one file named after the first;
-        /// splitting cuts each file into files of ItemsCount pages (at least one), in a folder named
-        /// after it.
+        /// splitting cuts each file into one file per entry of SplitRanges or, when that is blank,
+        /// into files of ItemsCount pages (at least one), in a folder named after it.
         /// </summary>
         public override Task Convert(List<ConvertModel> fileInfoList)
         {
@@ -36,18 +42,18 @@
                 return ConvertEach(fileInfoList, "pdf", async row =>
                 {
                     var folder = Directory.CreateDirectory(Target(row, "", "")).FullName;
-                    var size = Math.Max(1, ItemsCount);
                     using (var document = PdfReader.Open(row.FilePath, PdfDocumentOpenMode.Import))
                     {
-                        for (var first = 0; first < document.PageCount; first += size)
+                        var parts = GetParts(document.PageCount);
+                        for (var index = 0; index < parts.Count; index++)
                         {
                             using (var part = new PdfDocument())
                             {
-                                for (var index = first; index < Math.Min(first + size, document.PageCount); index++)
+                                for (var page = parts[index].Item1; page <= parts[index].Item2; page++)
                                 {
-                                    part.AddPage(document.Pages[index]);
+                                    part.AddPage(document.Pages[page - 1]);
                                 }
-                                part.Save(Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(row.FilePath)}_{first / size + 1}.pdf"));
+                                part.Save(Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(row.FilePath)}_{index + 1}.pdf"));
                             }
                         }
                     }
@@ -71,5 +77,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// First and last page number of each file that a document of pageCount pages is split into.
+        /// </summary>
+        private List<Tuple<int, int>> GetParts(int pageCount)
+        {
+            var parts = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(SplitRanges))
+            {
+                var size = Math.Max(1, ItemsCount);
+                for (var start = 0; start < pageCount; start += size)
+                {
+                    parts.Add(Tuple.Create(start + 1, Math.Min(start + size, pageCount)));
+                }
+                return parts;
+            }
+            foreach (var range in SplitRanges.Split(','))
+            {
+                var bounds = range.Split('-');
+                var end = bounds[bounds.Length - 1];
+                int first;
+                // A range without an end runs to the last page.
+                var last = pageCount;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || (!string.IsNullOrWhiteSpace(end) && !int.TryParse(end, out last))
+                    || first < 1 || last < first || last > pageCount)
+                {
+                    throw new FormatException($"The page range '{range.Trim()}' does not fit a document of {pageCount} pages.");
+                }
+                parts.Add(Tuple.Create(first, last));
+            }
+            return parts;
+        }
     }
 }
